The authority options window can be hidden with Cancel and shown again, but it then still presents what it gathered when it was created. Meetings added, renamed or removed since are not reflected in the list, and the proposed period may already have begun. Whenever the window is shown, its titles should match the current meetings, and a period whose start has been reached should give way to a fresh two-hour proposal, visible in the bound fields. A start still ahead must stay as it is. Asking for the titles repeatedly must not duplicate them.

The window does all its gathering in the constructor. GetTitles copies the title of every meeting into Titles, and the two lines after it build a Meeting that starts at the next full hour and ends two hours later. Cancel, however, only sets Visibility to Hidden, and the comment there says outright that the instance is kept so it can be shown again. So the data is as old as the object, while the object is meant to outlive a single showing. That mismatch is the cause.

Take a window created at 14:37. It proposes 15:00 to 17:00. The operator cancels and brings the same instance back at 16:10. Under the present lines the proposal is still 15:00 to 17:00, more than an hour into the past. With the new behaviour the start of 15:00 is found to be reached, and the window offers 17:00 to 19:00, which is what a newly created one would offer at that moment.

The moment to refresh is when the window becomes visible, not when Cancel hides it. Refreshing on hide would compute a proposal that ages again while the window is out of sight. I use IsVisibleChanged because it covers Show, ShowDialog and setting Visibility directly, and it also covers a first showing that comes long after construction. Loaded would be a poor choice, since it is not a dependable signal for a window that is merely hidden and shown again. The handler returns at once when the window is going out of view.

The period should not be replaced blindly. AuthorityTimePeriod has a public setter, and its fields are probably bound two-way in the XAML, so the value may have been picked on purpose. I therefore renew it only when its Start is at or before the current time. For an untouched proposal this equals recomputing every time: created at 14:37 and reopened at 14:50, the next full hour is still 15:00. A start tomorrow morning survives. The cost is that a start already in the past, even one assigned by a caller, is replaced on showing, which the task asks for.

The comparison has to include equality. At exactly 15:00:00 the existing formula already yields 16:00, so a held 15:00 start counts as reached. If someone has set the period to null, I leave it null; showing the window should not begin to throw because of the new check.

Replacing the object raises a binding question. AuthorityTimePeriod is a plain auto-property today, so assigning a new Meeting after the XAML is loaded would tell nobody, and the fields would probably go on showing the old times. Changing Start and End on the existing Meeting is the alternative, but that relies on Meeting announcing its own changes, which would have to be checked, and it would alter an object that other code may have taken from the property. A dependency property fits a window naturally: bindings follow the assignment, and the property keeps its name, type, getter and setter for callers.

For the titles, simply calling GetTitles again is wrong as it stands, because it only ever adds. With meetings A and B, a second call leaves A, B, A, B. Since the method is public, that flaw is open to any caller already. Clearing first would cure the duplicates, but it would also reset the list on every showing and probably drop the operator's selection even when nothing has changed.

So I bring the collection into line position by position: append where it is too short, overwrite where a title differs, and trim what is left over. On the empty collection in the constructor this gives the same result as today, duplicates and order included. A, B against A, B, C leads to one Add and nothing else; A, B against A leads to one removal at the end. When the titles are unchanged, no notification is raised. Removing a meeting from the middle overwrites the positions behind it, so a selection there may be lost, which I accept.

The proposal now has two users, so its calculation belongs in one helper that receives the current time. That also closes a small gap: the present line reads DateTime.Today and then DateTime.Now, and if midnight falls between the two, yesterday's date is combined with hour 0 plus one. Deriving both parts from a single value avoids that. After 23:00 the start still moves to 00:00 of the following day.

Tests should pin down that calling GetTitles twice leaves the count unchanged, that showing a hidden window picks up an added, a renamed and a removed meeting, and that a past start is renewed with an end two hours later while a future start keeps the same Meeting instance. A binding on AuthorityTimePeriod.Start should show the renewed value, since that part would fail silently.

@@ -25,7 +25,15 @@
         public ObservableCollection<TimeSpan> FromDayTimes { get; set; }
         public ClientViewModel ViewModel { get; set; }
 
-        public Meeting AuthorityTimePeriod { get; set; }
+        // A dependency property, so that bound fields follow when the period is replaced.
+        public static readonly DependencyProperty AuthorityTimePeriodProperty =
+            DependencyProperty.Register("AuthorityTimePeriod", typeof(Meeting), typeof(AuthorityOptionsWindow));
+
+        public Meeting AuthorityTimePeriod
+        {
+            get { return (Meeting)GetValue(AuthorityTimePeriodProperty); }
+            set { SetValue(AuthorityTimePeriodProperty, value); }
+        }
 
         public AuthorityOptionsWindow(ClientViewModel viewModel, DelegateManagementWindow delegateManagement)
         {
@@ -37,10 +45,7 @@
             // Must follow the ViewModel and Titles assignments, since GetTitles reads both.
             GetTitles();
 
-            // At 14:37 this gives today 15:00 to 17:00; after 23:00 the start moves to tomorrow
-            // 00:00.
-            AuthorityTimePeriod = new Meeting { Start = DateTime.Today.AddHours(DateTime.Now.Hour + 1) };
-            AuthorityTimePeriod.End = AuthorityTimePeriod.Start + new TimeSpan(2, 0, 0);
+            AuthorityTimePeriod = ProposeTimePeriod(DateTime.Now);
 
             this.FromDayTimes = new ObservableCollection<TimeSpan>();
             TimeSpan fromDayTime = new TimeSpan(0, 0, 0);
@@ -54,6 +59,8 @@
             this.InitializeComponent();
             // Set after InitializeComponent, because MeetingList exists only from then on.
             MeetingList.ItemsSource = this.Titles;
+            // Raised however the window is shown, also after Cancel has hidden it.
+            this.IsVisibleChanged += AuthorityOptionsWindow_IsVisibleChanged;
         }
 
         public void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -63,17 +70,56 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding keeps the instance alive so it can be shown again.
+            // Hiding keeps the instance alive so it can be shown again, with refreshed data.
             Visibility = Visibility.Hidden;
+        }
+
+        private void AuthorityOptionsWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            GetTitles();
+
+            // A start that still lies ahead is kept, since it may have been chosen on purpose.
+            DateTime now = DateTime.Now;
+            if (AuthorityTimePeriod != null && AuthorityTimePeriod.Start <= now)
+            {
+                AuthorityTimePeriod = ProposeTimePeriod(now);
+            }
+        }
+
+        private static Meeting ProposeTimePeriod(DateTime now)
+        {
+            // At 14:37 this gives today 15:00 to 17:00; after 23:00 the start moves to tomorrow
+            // 00:00.
+            Meeting period = new Meeting { Start = now.Date.AddHours(now.Hour + 1) };
+            period.End = period.Start + new TimeSpan(2, 0, 0);
+            return period;
         }
 
         public void GetTitles()
         {
-            // Titles are copied once, duplicates included, so later changes to Meetings are not
-            // reflected.
+            // Brings Titles into line with Meetings, duplicates included. Only entries that differ
+            // are touched, so an unchanged list raises no notifications.
+            int index = 0;
             foreach (var Meeting in ViewModel.MeetingData.Meetings)
             {
-                Titles.Add(Meeting.Title);
+                if (index == Titles.Count)
+                {
+                    Titles.Add(Meeting.Title);
+                }
+                else if (Titles[index] != Meeting.Title)
+                {
+                    Titles[index] = Meeting.Title;
+                }
+                index++;
+            }
+            while (Titles.Count > index)
+            {
+                Titles.RemoveAt(Titles.Count - 1);
             }
         }
 
